IOrca only hands out subscription metadata for one subscription id at a time, so a client holding several subscriptions has to write its own loop and match each result to its id. Callers should be able to request metadata for a set of ids and get the results keyed by id, with repeated ids requested once and requests running concurrently. The existing IOrca contract must stay unchanged.

GetSubscriptionMetadataAsync accepts a single subscriptionId and returns a single SubscriptionMetadata. It is also the method that callers are steered towards: GetSubscriptionFeaturesAsync is marked obsolete with error: true, and its message says to use GetSubscriptionMetadataAsync instead. A client that works with several subscriptions therefore has to loop over the ids, decide what to do with duplicates, and keep track of which result belongs to which id. The plain version of that loop awaits each call before starting the next one, so its total delay is the sum of all the calls.

The obvious alternative is a new member on IOrca, but I don't want to touch the interface. The remoting client registers IOrca as a JSON-RPC type and the server host takes an IOrca, so a new member would probably extend the remote contract and force every implementation to change. A client could then also call a method that an older server does not offer. An extension method built only on GetSubscriptionMetadataAsync avoids all of this: the server receives the same request as today, only several of them. I put it in a static class, OrcaSubscriptionExtensions, next to the interface and in the same namespace, and add a remark on the single-id method so that people find it.

The method starts one request per distinct id and stores the task in a dictionary under that id, then waits for all of them and copies the results into the returned dictionary. Take the ids "a", "b", "a". Today a simple caller loop makes three calls, one after another, and the caller has to collapse the repeated "a" itself. With GetMetadataForSubscriptionsAsync there are two calls, which can overlap, and the result has exactly the keys "a" and "b". An empty sequence makes no call and gives an empty dictionary.

Failures need a clear rule. If any request fails or is cancelled, the whole call fails and no partial dictionary is returned, because a silently missing id could be mistaken for a subscription without metadata. The same cancellation token goes to every request. Ids are compared with the default string comparison, so "A" and "a" count as two subscriptions; I prefer that to guessing that ids ignore case. A null id in the sequence throws an ArgumentNullException from the dictionary lookup.

A test can use a fake IOrca that records the ids it receives. It should pin down that "a", "b", "a" leads to one request each for "a" and "b", that each key maps to the metadata returned for that id, and that both requests are started before either completes. It should also cover the empty sequence, and one failing id whose exception reaches the caller. One thing still has to be checked: that the server copes well with overlapping metadata requests on one connection, which it probably does, since the methods are asynchronous.

@@ -25,6 +25,7 @@
     /// <param name="subscriptionId">The subscription id</param>
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>The subscription metadata</returns>
+    /// <remarks>To get the metadata of several subscriptions, use <see cref="OrcaSubscriptionExtensions.GetMetadataForSubscriptionsAsync"/>.</remarks>
     Task<SubscriptionMetadata> GetSubscriptionMetadataAsync(string subscriptionId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -54,4 +55,36 @@
     [System.Obsolete("GetSubscriptionFeaturesAsync is deprecated, please use GetSubscriptionMetadataAsync instead.", error: true)]
     Task<Dictionary<string, (SubscriptionFeatureStatus Status, SubscriptionFeaturePlan SubscriptionFeaturePlan)>> GetSubscriptionFeaturesAsync(string subscriptionId, CancellationToken cancellationToken = default);
   }
+
+  /// <summary>
+  /// Provides subscription operations composed from the members of <see cref="IOrca"/>, without extending its remote contract
+  /// </summary>
+  public static class OrcaSubscriptionExtensions
+  {
+    /// <summary>
+    /// Get the metadata of several subscriptions. Each distinct id is requested once and the requests run concurrently.
+    /// If any request fails, the whole call fails.
+    /// </summary>
+    /// <param name="orca">The instance to request the metadata from</param>
+    /// <param name="subscriptionIds">The subscription ids</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The metadata - subscription id to metadata dictionary</returns>
+    public static async Task<Dictionary<string, SubscriptionMetadata>> GetMetadataForSubscriptionsAsync(this IOrca orca, IEnumerable<string> subscriptionIds, CancellationToken cancellationToken = default)
+    {
+      var requests = new Dictionary<string, Task<SubscriptionMetadata>>();
+      foreach (string subscriptionId in subscriptionIds)
+      {
+        if (!requests.ContainsKey(subscriptionId))
+          requests.Add(subscriptionId, orca.GetSubscriptionMetadataAsync(subscriptionId, cancellationToken));
+      }
+
+      await Task.WhenAll(requests.Values).ConfigureAwait(false);
+
+      var metadata = new Dictionary<string, SubscriptionMetadata>(requests.Count);
+      foreach (KeyValuePair<string, Task<SubscriptionMetadata>> request in requests)
+        metadata.Add(request.Key, await request.Value.ConfigureAwait(false));
+
+      return metadata;
+    }
+  }
 }
